The profile adds to a per-league cup counter every time a league is achieved, but gives no way to read it back. Any screen that wants to show how many cups the player won in a league has to rebuild the storage key by hand, which couples it to a private detail. There is also no direct way to ask whether a league has been achieved, and the achieved id list can hold an empty entry. The profile should answer these questions itself: cups per league, whether a league is achieved, and the cup total across achieved leagues.

Today `AchieveLeague` does three things once `cupAmount` is positive. It reads `Settings.Local.LastLeagueId`, appends that id to the '/'-separated `AchievedLeagueIds` setting if it is missing, and adds `cupAmount` to an int stored through `ExtendedPlayerPrefs` under `leagueId + "_cup_count"`. The counter is read there only to be incremented and is never read anywhere else in the class. So the profile collects data it cannot hand back, and the key format lives only as an inline string expression, repeated twice in the same method.

What I want is a small read side that mirrors the write side. `GetLeagueCupCount(leagueId)` returns the stored counter, with 0 as the default, matching the default `AchieveLeague` already uses when it reads. `IsLeagueAchieved(leagueId)` answers from the in-memory `AchievedLeaguesIds`, which `AchieveLeague` keeps in step with the setting. A read-only `AchievedLeagueCups` property sums the counters over the achieved leagues, which is what a profile summary screen would want next to `Cup`.

To keep the read and the write from drifting apart, I move the key construction into one private static helper, `CupCountKey`, and use it in `AchieveLeague` as well as in the new getter. The helper produces exactly `leagueId + "_cup_count"`, so the stored key does not change and existing saved counters are still found. I thought about a public constant suffix instead, but that would still leave callers concatenating strings. A method keeps the format entirely private, which is the point.

I keep `AchievedLeagueCups` separate from `Cup`. `Cup` is its own setting and `AchieveLeague` never touches it, so I can't assume the two agree. Summing the per-league counters is the only total this class can vouch for, and treating it as a replacement for `Cup` would change what existing readers of `Cup` get.

The empty id is the edge case that matters. `AchieveLeague` appends "/" + leagueId. If the stored string starts empty, which is probably its default, the first achievement stores "/euro-2016". `LoadAchievedLeaguesIds` then splits that into a list holding "" and "euro-2016". A naive `AchievedLeaguesIds.Contains("")` would say the empty league is achieved. So `IsLeagueAchieved` and `GetLeagueCupCount` treat a null or empty id as not achieved and zero cups. The total filters out empty ids, and uses `Distinct` so a duplicated entry in the stored string cannot count a league twice. I leave the loaders alone: other code already reads `AchievedLeaguesIds` and `UnlockedLeaguesIds` as they are, and cleaning them is a separate decision.

As an example, take a fresh profile with `LastLeagueId` set to "euro-2016". Calls to `AchieveLeague(-2)`, then `AchieveLeague(3)`, then `AchieveLeague(1)` leave the counter at 4 under the same key as today. Today nothing in `Profile` can report that 4. With the change, `GetLeagueCupCount("euro-2016")` returns 4, `IsLeagueAchieved("euro-2016")` is true, `IsLeagueAchieved("")` is false, and `AchievedLeagueCups` is 4. For a league never achieved, `GetLeagueCupCount("world-2018")` returns 0 and `IsLeagueAchieved` is false. The -2 call still returns early and records nothing, as before.

Nothing existing changes behaviour. The stat properties, `IsLeagueUnlocked`, the loaders and the debug log stay as they are. `AchieveLeague` writes the same value under the same key. I also extend the class header comment so it says that cup counters are stored per league and can be read back, since right now it describes league progress only as the two id stores.

A test should pin down several things. After `AchieveLeague(3)` and `AchieveLeague(1)`, `GetLeagueCupCount` returns 4, and a new `Profile` reports the same, which proves the key matches what `AchieveLeague` wrote. `IsLeagueAchieved` should be false for "" and for an unknown id and true for the achieved one. `AchievedLeagueCups` should equal the sum of the per-league counts. A negative `cupAmount` should leave all three unchanged.

@@ -2,7 +2,8 @@
  * Exposes the player's persisted stats as int properties with no backing fields, so every get and
  * set goes straight to Settings.Local.Profile. League progress is kept twice: as '/'-separated id
  * strings in settings, and as in-memory lists loaded once in the constructor. IsLeagueUnlocked and
- * AchieveLeague each append a new id to both stores, skipping ids already present.
+ * AchieveLeague each append a new id to both stores, skipping ids already present. AchieveLeague
+ * also adds to a per-league cup counter, which GetLeagueCupCount and AchievedLeagueCups read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,13 +131,45 @@
             }
 
             // The per-league counter starts at 0, so a stored 2 plus a cupAmount of 3 saves 5.
-            var cupCount = ExtendedPlayerPrefs.GetInt(leagueId + "_cup_count", 0);
+            var cupKey = CupCountKey(leagueId);
+            var cupCount = ExtendedPlayerPrefs.GetInt(cupKey, 0);
             cupCount += cupAmount;
-            ExtendedPlayerPrefs.SetInt(leagueId + "_cup_count", cupCount);
+            ExtendedPlayerPrefs.SetInt(cupKey, cupCount);
             if (!AchievedLeaguesIds.Contains(leagueId))
                 AchievedLeaguesIds.Add(leagueId);
 
             Debug.Log("[AchieveLeague] leagueId=" + leagueId);
+        }
+
+        /// <summary>
+        /// Reads back the per-league counter that AchieveLeague adds to. A league that never
+        /// earned a cup, or an empty id, returns 0.
+        /// </summary>
+        public int GetLeagueCupCount(string leagueId)
+        {
+            if (string.IsNullOrEmpty(leagueId))
+            {
+                return 0;
+            }
+
+            return ExtendedPlayerPrefs.GetInt(CupCountKey(leagueId), 0);
+        }
+
+        /// <summary>
+        /// True once AchieveLeague has recorded the league. The empty entry that splitting the
+        /// stored ids can leave behind never counts as achieved.
+        /// </summary>
+        public bool IsLeagueAchieved(string leagueId)
+        {
+            return !string.IsNullOrEmpty(leagueId) && AchievedLeaguesIds.Contains(leagueId);
+        }
+
+        /// <summary>
+        /// Sum of the per-league cup counters over every achieved league, each league counted once.
+        /// </summary>
+        public int AchievedLeagueCups
+        {
+            get { return AchievedLeaguesIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().Sum(id => GetLeagueCupCount(id)); }
         }
 
         private List<string> LoadAchievedLeaguesIds()
@@ -144,5 +177,10 @@
             var ids = (string)Settings.Local.Profile.AchievedLeagueIds.Value;
             return ids.Split('/').ToList();
         }
+
+        private static string CupCountKey(string leagueId)
+        {
+            return leagueId + "_cup_count";
+        }
     }
 }
